The difficulty dialog of a special event asks for the open co-op room counts once, when it shows, and never again. A player who stays on the dialog sees numbers that grow stale, and the stale number is what goes on to the game type choice. Keep the counts current for as long as the dialog is open, with a first refresh after about fifteen seconds. Do not pile up requests while a reply is outstanding, recover if a reply never comes, and ask less often while requests fail. Refreshing must end when a level is picked or the dialog goes away.

Showing subscribes GetLobbyCountCompleted to OnLobbyCountChangedEvent, builds one LobbyCountObject with the room id of each row and sends it through GetLevelLobbyCount. That is the only request this dialog makes. The handler stays subscribed until the dialog closes, is destroyed or a level is picked, but after the first reply nothing here asks for another. The dialog is ready to take new numbers the whole time and simply never requests them.

Open rooms are short-lived, so a count fetched once is a snapshot that ages quickly. It also matters beyond the label, because SelectLevel reads the row's LobbyCount and hands it on to ShowSelectLevelModeDialog. If the first request fails without a map, the rows keep what they had, and the player has to close and reopen the dialog to get a second attempt.

Take an event with two levels whose rooms hold 3 and 0 open games when the dialog shows. Forty seconds later the first room is empty and the second holds 2. Today the rows still read 3 and 0, and picking the first level passes 3 on. With a refresh every fifteen seconds, requests go out at 0, 15, 30 and 45 seconds, so the reply to the fourth one brings the rows to 0 and 2, and a pick after that passes on the current number.

I want the repeat request to be exactly the same as the first, so I move the building and sending into a method of its own, RequestLobbyCounts, and let both Showing and the timer call it. The room ids are worked out again each time instead of being kept from the first request. GetLobbyCountCompleted works them out afresh per row as well, and keeping the two sides alike avoids a mismatch if an id ever depends on something that changes.

For the timer I choose Unity's Invoke, scheduled one step at a time. InvokeRepeating has a fixed period, which does not suit a delay that grows after failures. A coroutine would do the job too, but it cannot be started on an inactive object, and I would have to check that the dialog is already active when Showing runs. An Update method is the least attractive, since a base class may well have one of its own that mine would hide. The price of Invoke is a method name in a string, so I keep that name in one constant with a comment beside it.

A slow connection must not lead to several identical requests in flight. A replyPending flag is set when a request goes out and cleared in GetLobbyCountCompleted, and a refresh that finds it set sends nothing. The flag has to be set before GetLevelLobbyCount is called, not after: if a reply ever arrives within that call, setting it afterwards would leave it stuck at true with nothing outstanding.

The flag alone has a weakness, because a reply that never arrives would block refreshing for good. So at most two refreshes in a row are left out. With the first request sent at 0 seconds and lost, the ticks at 15 and 30 seconds are skipped and the one at 45 seconds sends again. Every request resets the skip counter, so the same allowance applies to each one.

The handler receives a success argument that it ignores today, and it is the natural signal for slowing down. Each failure in a row doubles the delay, from 15 to 30 to 60 and then to the ceiling of 120 seconds, and one success puts it back to 15. The tick after a request is normally already scheduled when its failure arrives, so the longer delay takes effect one step later. If every request fails promptly, they go out at 0, 15, 45, 105 and 225 seconds. That lag is harmless, and removing it would mean rescheduling from the handler for little gain.

This bookkeeping has to come before the null check in GetLobbyCountCompleted. A failed request probably arrives with a null map, and the handler returns early on that, so anything placed after the check would miss the very case it exists for. What the rows show is decided as before: a null map leaves them alone, and a map is applied whatever success says.

Stopping now means two things, cancelling the scheduled refresh and removing the handler. They belong together, so the private UnSubscribeEvent becomes StopLobbyCountUpdates and does both for Closing, OnDestroy and SelectLevel. The pick is the important one: without the cancel there, a refresh could still be sent while the dialog is hiding. Cancelling when nothing is scheduled does no harm, just like removing a handler that is already gone, so running it on both close and destroy remains safe. Showing resets the delay, so a dialog shown again does not inherit a slow rhythm from earlier failures.

An event without levels still sends its single request on showing, as it does now, but no refresh is scheduled, because there is no row to update. Callers keep their contract: the dialog is created with Init and given its event through SetSpecialEvent, and neither needs anything new. Two things deserve a check. Invoke follows scaled time, so refreshing would pause if the game sets the time scale to zero while this dialog is up. SetLobbyCount will also be called many times per row, which is probably fine for a method that sets a number but should be confirmed if it plays an effect.

A test should pin down that one request leaves on showing and another about fifteen seconds later with the same room ids, and that a later reply changes the rows. It should also hold back a reply and expect silence at 15 and 30 seconds and a request at 45, feed failures and see the gaps widen and then return to normal after a success, and confirm that neither closing nor picking a level is followed by a further request.

@@ -1,7 +1,7 @@
 /*
  * Difficulty choice of a special event with several levels: one row per level with its stamina
  * cost and the number of open co-op rooms; a row sets the level to play and opens the game type
- * choice.
+ * choice. The numbers of open rooms are refreshed while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 	/// Holds one row per level, in the order FillList creates them.
 	/// </summary>
 	private List<DifficultyUIEntry> entries = new List<DifficultyUIEntry>();
+
+	// Must match the name of the refresh method, as Invoke looks it up by name.
+	private const string RefreshMethod = "RefreshLobbyCounts";
+	// Seconds between two refreshes. Each failure in a row doubles the delay up to the maximum.
+	private const float RefreshSeconds = 15f;
+	private const float MaxRefreshSeconds = 120f;
+	// Refreshes left out in a row while a reply is missing, before the request is sent again.
+	private const int MaxSkippedRefreshes = 2;
+
+	private float refreshDelay = RefreshSeconds;
+	private bool replyPending;
+	private int skippedRefreshes;
 
 	public static LondonDifficultySelectDialog Init(MainDialogsSet ds)
 	{
@@ -41,28 +53,61 @@
 		title.text = specialEvent.EventName;
 		FillList();
 
-		// Subscribes before sending, so the reply has a handler. One request asks for the room ids
-		// of all rows at once.
+		// Subscribes before sending, so the reply has a handler.
 		ApiHandleService<LobbyService>.Instance.OnLobbyCountChangedEvent += GetLobbyCountCompleted;
+		refreshDelay = RefreshSeconds;
+		RequestLobbyCounts();
+		// Without rows there is no count to keep up to date.
+		if (entries.Count > 0)
+		{
+			Invoke(RefreshMethod, refreshDelay);
+		}
+	}
+
+	/// <summary>
+	/// Sends one request that asks for the room ids of all rows at once.
+	/// </summary>
+	private void RequestLobbyCounts()
+	{
 		LobbyCountObject lobbyCountObject = new LobbyCountObject();
 		foreach (DifficultyUIEntry entry in entries)
 		{
 			lobbyCountObject.r.Add(ApiHandleService<LobbyService>.Instance.GetLevelRoomId(entry.Level.id, entry.Level.difficulty));
 		}
+		// Set before sending, in case the reply arrives within the call.
+		replyPending = true;
+		skippedRefreshes = 0;
 		ApiHandleService<LobbyService>.Instance.GetLevelLobbyCount(lobbyCountObject);
+	}
+
+	/// <summary>
+	/// Runs by timer while the dialog is open and schedules its own next run.
+	/// </summary>
+	private void RefreshLobbyCounts()
+	{
+		// Waits for an outstanding reply, but not forever: a lost reply must not end the refreshes.
+		if (replyPending && skippedRefreshes < MaxSkippedRefreshes)
+		{
+			skippedRefreshes++;
+		}
+		else
+		{
+			RequestLobbyCounts();
+		}
+		Invoke(RefreshMethod, refreshDelay);
 	}
 
 	protected override void Closing()
 	{
 		base.Closing();
-		// Unsubscribed on both close and destroy. Removing a handler that is already gone is
-		// harmless in C#.
-		UnSubscribeEvent();
+		// Stopped on both close and destroy. Removing a handler that is already gone is harmless
+		// in C#, and so is cancelling a refresh that is not scheduled.
+		StopLobbyCountUpdates();
 	}
 
 	private void OnDestroy()
 	{
-		UnSubscribeEvent();
+		StopLobbyCountUpdates();
 	}
 
 	private void FillList()
@@ -81,6 +126,9 @@
 
 	private void GetLobbyCountCompleted(bool success, Dictionary<string, int> lobbyCounts, Exception ex)
 	{
+		// Done before the null check, as a failed request may come without a map.
+		replyPending = false;
+		refreshDelay = success ? RefreshSeconds : Mathf.Min(refreshDelay * 2f, MaxRefreshSeconds);
 		// A null map leaves the rows' counts as they were.
 		if (lobbyCounts == null)
 		{
@@ -97,8 +145,9 @@
 
 	private void SelectLevel(DifficultyUIEntry entry)
 	{
-		// Unsubscribes first, so a late count reply does not update rows that are being hidden.
-		UnSubscribeEvent();
+		// Stops the updates first, so no refresh is sent and no late count reply updates rows that
+		// are being hidden.
+		StopLobbyCountUpdates();
 		ApiHandleService<LevelService>.Instance.playLevelId = entry.LevelId;
 		// Read before Hide and handed on to the mode dialog.
 		int? lobbyCount = entry.LobbyCount;
@@ -108,8 +157,9 @@
 		});
 	}
 
-	private void UnSubscribeEvent()
+	private void StopLobbyCountUpdates()
 	{
+		CancelInvoke(RefreshMethod);
 		ApiHandleService<LobbyService>.Instance.OnLobbyCountChangedEvent -= GetLobbyCountCompleted;
 	}
 }
